Tinting a renderer set before its component has started makes the tint permanent. Startup then takes the tinted colour for the material's original, and every instance that later starts with that material inherits the mistake. A material's original colour should be the one it had before any tint from this component, whenever the tint is applied, so that resetting after startup gives back the true colour.

SetColor writes the new colour straight into each shared material and keeps no note of what was there. The original is only captured in Start, which looks the material up in firstSeenColors and, when there is no entry, reads mat.color and stores that. This works only if Start meets the material before any tint does. Unity runs Start some time after the object is created, so code that instantiates an object and colours it at once calls SetColor first, and Start then reads a colour that is already wrong.

Take a white material, (1,1,1,1), that no instance has met, and a call to SetColor with red, (1,0,0,1), before Start. At present the material turns red, Start finds no entry, reads red and stores red in both firstSeenColors and originalColors, so restoring from that table gives red. Because firstSeenColors is consulted first by every later Start, other instances using the material get red as well. With the new lines SetColor stores white before writing red, Start finds white and copies it into originalColors, and a restore gives white.

The cause is that the tint overwrites the only copy of the original, so the capture belongs immediately before that write. I move the lookup-or-store step out of Start into one small static method and call it from both places, so they cannot disagree about what counts as the first colour. Having SetColor fill originalColors too would be another way, but that table is created in Start and its absence probably means something to the reset code; leaving it alone keeps the change to the wrong value itself. Delaying the tint until Start would also work, but callers would then no longer see the colour at once.

Repeated tints are safe. If red is followed by blue before Start, the first call stores white and the second finds that entry and leaves it. If another instance has already recorded white, an early tint changes nothing in the table, as today. A material put on a renderer after Start gains something too: tinting it now records its untinted colour, so an instance that starts later with that material does not adopt the tint. The cost is one dictionary lookup per material on each SetColor call, which is small next to the colour write.

A test should create a material with a known colour, call SetColor before Start has run, let Start run, reset, and expect the known colour. A second should tint twice before Start and expect the same result. A third should let a second instance start with the material while it is still tinted by the first, then reset the second and expect the untinted colour. Each needs a fresh material, because firstSeenColors is static and keeps its entries from one case to the next.

@@ -58,6 +58,9 @@
 
                 foreach (Material mat in renderer.sharedMaterials)
                 {
+                    // The tint may come before Start, or reach a material Start never met, so the
+                    // untinted colour has to be on record before it is overwritten.
+                    GetFirstSeenColor(mat);
                     // Writes to the shared material asset, so every renderer using that material
                     // changes, including ones outside this component.
                     mat.color = color;
@@ -83,18 +86,26 @@
                 }
                 foreach (Material mat in renderer.sharedMaterials)
                 {
-                    // If two renderers share a material, the value is simply written again;
-                    // the colour first seen by any instance is kept, so another instance's tint
-                    // is not taken as original.
-                    Color firstColor;
-                    if (!firstSeenColors.TryGetValue(mat, out firstColor))
-                    {
-                        firstColor = mat.color;
-                        firstSeenColors[mat] = firstColor;
-                    }
-                    this.originalColors[mat] = firstColor;
+                    // If two renderers share a material, the value is simply written again.
+                    this.originalColors[mat] = GetFirstSeenColor(mat);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the colour the material had when any instance first met it, recording the
+        /// current colour if the material is new. Called before every tint as well as from Start,
+        /// so neither this instance's tint nor another's is taken as original.
+        /// </summary>
+        private static Color GetFirstSeenColor(Material mat)
+        {
+            Color firstColor;
+            if (!firstSeenColors.TryGetValue(mat, out firstColor))
+            {
+                firstColor = mat.color;
+                firstSeenColors[mat] = firstColor;
+            }
+            return firstColor;
+        }
 	}
 }
